Issuing or cancelling a note with the IPM web service leaves an XML file behind in the temp folder every time. Nothing ever deletes these files, so they pile up, and each one holds a full request. The name only changes once a second, so two requests from the same company in the same second write to the same path. The disk round trip also makes every send depend on the temp folder being writable. Requests should reach the web service byte for byte as they do now, with the same form fields and file name, but without touching the disk.

Both public methods follow the same steps today. They build the request object and create an XmlSerializer for its type. They format a name from the unformatted CNPJ/CPF, a yyyyMMdd date and an HHmmss time, and open a StreamWriter in ISO-8859-1 over a FileStream at Path.GetTempPath() + "\\" + file. They serialize, close the writer, and then open the same path again with File.OpenRead to wrap it in a StreamContent for the f1 part. Nothing ever deletes that file. The path is also built by hand with a Windows backslash instead of a platform-neutral join.

Several weaknesses follow from this. The temp folder grows by one file per issuance or cancellation. Each file holds the whole serialized request, and the requests live nowhere else. Because the name has one-second resolution, two calls for the same company in the same second resolve to the same path. With FileMode.Create the later one truncates the earlier. If they overlap, the second File.Open can fail while the first file is still open for reading inside the other call's multipart content. Also, writer.Close() runs only when Serialize succeeds, so a serialization exception leaves the file handle open until the finalizer runs.

The file is not needed at all. The server receives a multipart part made of bytes, a content type and a file name. The disk is only a detour between the serializer and the HTTP content. If I serialize into a MemoryStream through a StreamWriter with the same ISO-8859-1 encoding, I get exactly the bytes the file would have held. XmlSerializer writes the same declaration because it takes the encoding from the writer, and Latin-1 has no preamble, so there is no BOM difference either. A ByteArrayContent over those bytes, with text/xml and the same file name on the f1 part, puts the same payload on the wire. The login, senha and cidade fields and the "?eletron=1" query stay as they are, so nothing the municipal server relies on changes.

One alternative is to keep the file and delete it in a finally block after the post. That still needs a writable temp folder and still leaves the collision window open between writing and reading. I could also fix the collision by adding milliseconds or a GUID to the name, but that name travels to the server as the part's file name, and I do not want to change anything the server may look at. Serializing in memory removes the disk problems and keeps the name exactly as it is.

The duplication is the other thing worth fixing while I am here. The write-and-post sequence appears twice, word for word, and so does the message check with its StringBuilder loop. I want one private helper that takes the company, the serializer and the object to send. It builds the name, serializes into memory, assembles the multipart content, posts it, throws "Sem resposta do webservice da prefeitura!" on a null reply, and returns the reply string. Post's result already goes straight into a StringReader, so it is a string and the helper can return it as one. A small generic helper will deserialize the reply into the requested type and dispose its StringReader. A third helper will take the message list and return either nothing, meaning success, or the error text.

The message rule has to stay exactly as it is. The error text is produced only when the list is non-null, has at least one element, and its first element differs from "00001 - Sucesso". A missing or empty list counts as success. When it fails, the text is every message followed by a line break, as StringBuilder.AppendLine writes it, and that goes into a plain Exception. I will type the parameter as IEnumerable<string>. That covers both the mensagem of the issuance reply and the mensagem of the first document in the cancellation reply, which are probably string arrays as XmlSerializer usually maps them. This needs a using for System.Collections.Generic.

The helper returns the text instead of throwing because EnviaNFSe must still set DataRecebimento to today and Situacao to Erro on the lot before it throws. A helper that threw on its own would lose that ordering, and passing a callback just for that would be clumsy. CancelaNota simply throws when it gets text back. It keeps using documentos?.FirstOrDefault()?.mensagem, so a missing documentos list or a document without messages still counts as success.

Here is an issuance at 14:07:09 on 5 March 2024 for a company whose CNPJ unformats to 12345678000190, as DesformataCnpjCpf probably yields. Today the request goes to a file named 12345678000190_20240305_140709.xml in the temp folder, is posted under that name, and stays there. With the new approach the f1 part carries the same name and the same bytes, and the temp folder is untouched. If a second send for the same company starts within that second, it no longer shares a path with the first, because neither has a path.

Now the message check. A reply whose mensagem holds only "00001 - Sucesso" yields no error text. The lot becomes Armazenado, and the first note gets its number, series, date, verification code and link as before. A reply with two messages, the first not the success text, yields both messages each followed by a line break. The lot goes to Erro with today's date first, and then the exception carries that text, the same as today.

Some behaviour stays exactly as it is and must remain so. Only the first note of the lot is sent. An empty Notas list still fails at First before anything is posted. The .Value on ToDateTime still throws on an unparsable date. CancelaNota still changes nothing on the note. The multipart content is still disposed by the using declaration at the end of the helper. It now owns a byte array instead of a file stream, so there is no file handle to leak even when serialization throws, because the StreamWriter sits in a using block with leaveOpen set so the MemoryStream can still be read afterwards.

Some comments describe the disk flow and would become false. The header says the request is serialized to a file in the temp folder and that the file is posted. The note in EnviaNFSe warns about same-second overwrites and describes closing the writer before reading the file back. The CancelaNota summary speaks of a file-and-post flow. I will rewrite the header to say the XML is built in memory and never written to disk. The file-name comment moves to the helper and says that the name only labels the form part. The cancellation summary will refer to the same post flow.

A test should pin down that the f1 part, as the fake endpoint receives it, matches the ISO-8859-1 serialization byte for byte, including the encoding declaration. It should also check that no file matching the CNPJ-and-date pattern appears in the temp folder after a send. Existing cases should keep passing unchanged: two consecutive issuances, the failure path that throws with the joined messages and leaves the lot in Erro, and the cancellation success and failure cases. They only use the public signatures, which do not change.

@@ -1,8 +1,9 @@
 /*
  * Sends issuance and cancellation requests to the municipal web service as multipart form posts
  * and reads the XML reply. Both methods run in the same order. They build the request object and
- * serialize it in ISO-8859-1 to a file in the temp folder. They then post that file together with
- * login, password and city fields, and deserialize the reply. If the first message differs from
+ * serialize it in ISO-8859-1 in memory, so nothing is written to the temp folder. They then post
+ * that XML as a file part together with login, password and city fields, and deserialize the
+ * reply. If the first message differs from
  * the success text, either method throws with every message joined by line breaks. On success,
  * EnviaNFSe copies the number, series, date, verification code and link into the lot's first note.
  */
@@ -10,6 +11,7 @@
 using DataTransfer.DTO;
 using Infra.TypeExtension;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,51 +29,18 @@
             // ignored. An empty list makes First throw.
             var nfse = builder.BuildNFSe(empresa, lote.Notas.First());
 
-            var serializer = new XmlSerializer(typeof(NFSeIpmEnvio.nfse));
-            // The file name joins the CNPJ/CPF with a yyyyMMdd date and an HHmmss time. Two sends
-            // within the same second produce the same name, and FileMode.Create overwrites the
-            // earlier file.
-            var file = string.Format("{0}_{1:yyyyMMdd}_{2:HHmmss}.xml",
-                                        empresa.CnpjCpf.DesformataCnpjCpf(),
-                                        DateTime.Today,
-                                        DateTime.Now);
-            var writer = new StreamWriter(File.Open(Path.GetTempPath() + "\\" + file, FileMode.Create),
-                          Encoding.GetEncoding("ISO-8859-1"));
-            serializer.Serialize(writer, nfse);
-            // Closing the writer flushes and releases the file before it is opened again for
-            // reading below.
-            writer.Close();
-
-            var httpClient = new NFSeIpmRestClient(empresa.UrlWebServiceNFSe);
-            using MultipartFormDataContent multipartContent = new MultipartFormDataContent();
-            multipartContent.Add(new StringContent(empresa.CnpjCpf.DesformataCnpjCpf()), "login");
-            multipartContent.Add(new StringContent(empresa.SenhaWebServiceNFSe), "senha");
-            multipartContent.Add(new StringContent(empresa.EnderecoDaSede.CodigoTomDoMunicipio), "cidade");
-            // The file is read back from disk and attached as the f1 part, with a text/xml content
-            // type and the file name.
-            var byteContent = new StreamContent(File.OpenRead(Path.GetTempPath() + "\\" + file));
-            byteContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/xml");
-            multipartContent.Add(byteContent, "f1", file);
-            var response = httpClient.Post("?eletron=1", multipartContent);
-
-            if (response == null)
-                throw new Exception("Sem resposta do webservice da prefeitura!");
-
-            XmlSerializer responseSerializer = new XmlSerializer(typeof(NFSeIpmRetornoNFSe.retorno));
-            StringReader stringReader = new StringReader(response);
-            var responseXml = (NFSeIpmRetornoNFSe.retorno)responseSerializer.Deserialize(stringReader);
+            var response = PostaXml(empresa, new XmlSerializer(typeof(NFSeIpmEnvio.nfse)), nfse);
+            var responseXml = LeRetorno<NFSeIpmRetornoNFSe.retorno>(response);
 
             // This path fails only when messages exist and the first is not exactly "00001 -
             // Sucesso"; a missing or empty mensagem counts as success. Before throwing, the lot is
             // marked Erro with today's receipt date, so the caller sees the updated lot state.
-            if (responseXml.mensagem != null && responseXml.mensagem.Any() && responseXml.mensagem.First() != "00001 - Sucesso")
+            var erro = MensagemDeErro(responseXml.mensagem);
+            if (erro != null)
             {
                 lote.DataRecebimento = DateTime.Today;
                 lote.Situacao = SituacaoLoteDeRPSVO.Erro;
-                var sb = new StringBuilder();
-                foreach (var msg in responseXml.mensagem)
-                    sb.AppendLine(msg);
-                throw new Exception(sb.ToString());
+                throw new Exception(erro);
             }
 
             lote.DataRecebimento = DateTime.Today;
@@ -88,7 +57,7 @@
         }
 
         /// <summary>
-        /// Cancels one note with the same file-and-post flow as EnviaNFSe. It changes no field on
+        /// Cancels one note with the same in-memory post flow as EnviaNFSe. It changes no field on
         /// the note, so a return without an exception is the only sign of success.
         /// </summary>
         public static void CancelaNota(EmpresaDTO empresa, NotaFiscalDeServicosDTO nota, string justificativa)
@@ -96,22 +65,45 @@
             var builder = new NFSeIpmCancelamentoBuilder();
             var cancelamento = builder.BuildCancelamento(empresa, nota, justificativa);
 
-            var serializer = new XmlSerializer(typeof(NFSeIpmCancelamento.nfse));
+            var response = PostaXml(empresa, new XmlSerializer(typeof(NFSeIpmCancelamento.nfse)), cancelamento);
+            var responseXml = LeRetorno<NFSeIpmRetornoCancelamento.retorno>(response);
+            // Only the first document's messages are checked. A missing documentos list, or a
+            // document with no mensagem, counts as success.
+            var mensagem = responseXml.documentos?.FirstOrDefault()?.mensagem;
+
+            var erro = MensagemDeErro(mensagem);
+            if (erro != null)
+                throw new Exception(erro);
+        }
+
+        /// <summary>
+        /// Serializes the request in ISO-8859-1 in memory and posts it as the f1 part, with a
+        /// text/xml content type, next to the login, password and city fields. The part is named
+        /// from the CNPJ/CPF, a yyyyMMdd date and an HHmmss time; the name only labels the part,
+        /// since nothing is written to disk. Throws when the web service gives no reply.
+        /// </summary>
+        private static string PostaXml(EmpresaDTO empresa, XmlSerializer serializer, object conteudo)
+        {
             var file = string.Format("{0}_{1:yyyyMMdd}_{2:HHmmss}.xml",
                                         empresa.CnpjCpf.DesformataCnpjCpf(),
                                         DateTime.Today,
                                         DateTime.Now);
-            var writer = new StreamWriter(File.Open(Path.GetTempPath() + "\\" + file, FileMode.Create),
-                          Encoding.GetEncoding("ISO-8859-1"));
-            serializer.Serialize(writer, cancelamento);
-            writer.Close();
+            byte[] xml;
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = new StreamWriter(buffer, Encoding.GetEncoding("ISO-8859-1"), 1024, true))
+                {
+                    serializer.Serialize(writer, conteudo);
+                }
+                xml = buffer.ToArray();
+            }
 
             var httpClient = new NFSeIpmRestClient(empresa.UrlWebServiceNFSe);
             using MultipartFormDataContent multipartContent = new MultipartFormDataContent();
             multipartContent.Add(new StringContent(empresa.CnpjCpf.DesformataCnpjCpf()), "login");
             multipartContent.Add(new StringContent(empresa.SenhaWebServiceNFSe), "senha");
             multipartContent.Add(new StringContent(empresa.EnderecoDaSede.CodigoTomDoMunicipio), "cidade");
-            var byteContent = new StreamContent(File.OpenRead(Path.GetTempPath() + "\\" + file));
+            var byteContent = new ByteArrayContent(xml);
             byteContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/xml");
             multipartContent.Add(byteContent, "f1", file);
             var response = httpClient.Post("?eletron=1", multipartContent);
@@ -119,20 +111,29 @@
             if (response == null)
                 throw new Exception("Sem resposta do webservice da prefeitura!");
 
-            XmlSerializer responseSerializer = new XmlSerializer(typeof(NFSeIpmRetornoCancelamento.retorno));
-            StringReader stringReader = new StringReader(response);
-            var responseXml = (NFSeIpmRetornoCancelamento.retorno)responseSerializer.Deserialize(stringReader);
-            // Only the first document's messages are checked. A missing documentos list, or a
-            // document with no mensagem, counts as success.
-            var mensagem = responseXml.documentos?.FirstOrDefault()?.mensagem;
+            return response;
+        }
 
-            if (mensagem != null && mensagem.Any() && mensagem.First() != "00001 - Sucesso")
-            {
-                var sb = new StringBuilder();
-                foreach (var msg in mensagem)
-                    sb.AppendLine(msg);
-                throw new Exception(sb.ToString());
-            }
+        private static T LeRetorno<T>(string response)
+        {
+            var responseSerializer = new XmlSerializer(typeof(T));
+            using var stringReader = new StringReader(response);
+            return (T)responseSerializer.Deserialize(stringReader);
+        }
+
+        /// <summary>
+        /// Returns null when the messages are missing, empty or start with "00001 - Sucesso";
+        /// otherwise returns every message, each followed by a line break.
+        /// </summary>
+        private static string MensagemDeErro(IEnumerable<string> mensagem)
+        {
+            if (mensagem == null || !mensagem.Any() || mensagem.First() == "00001 - Sucesso")
+                return null;
+
+            var sb = new StringBuilder();
+            foreach (var msg in mensagem)
+                sb.AppendLine(msg);
+            return sb.ToString();
         }
     }
 }
